Heart rate says how many decimals it should be displayed with, but most of the other BioHarness readings that have a unit do not, so their rounding is left to whatever the default is. That suits neither an ECG amplitude of about a millivolt given in volts nor a peak acceleration. Every reading with a unit should state sensible decimals: whole numbers for blood pressure and posture, two for battery voltage and all accelerations including VMU, six for the breathing and ECG voltages, nine for GSR. Names, units, labels and stored values must stay as they are.

This class is mostly declarations, so its behaviour lies in its attributes. The one on HeartRate gives a unit and also `Precision = 0`, and the comment above it says plainly that only heart rate, respiration rate and speed set a precision while the other Units attributes leave it unset. That comment describes a gap rather than a decision: nothing in it explains why a battery voltage or an acceleration should be vaguer about its decimals than a pulse.

What an unset Precision does is decided by the Units attribute and by whatever formats the values, and I still have to check that. There are two likely outcomes, and neither is good. If it falls back to zero, small readings collapse to a bare 0. If it means no rounding, a double appears with every digit it happens to carry. The explicit zero on HeartRate suggests the second, but I do not want the result to depend on which it is.

Take a PeakAcceleration of 1.2375. Under the present attribute there is a unit key and no precision, so a reader gets either 1 or the full 1.2375, depending on the default. With a precision of 2 it should read 1.24. An ECGWaveAmplitude of 0.00123456 is the harsher case: a zero default turns it into 0, while a precision of 6 gives 0.001235, which still says something about the signal.

That second example also shows why a single precision for everything in volts would be wrong. BatteryVoltage, ECGNoise, ECGWaveAmplitude and BreathingWaveAmplitude all use the same `Unit_Volts` key, yet a battery sits at a few volts while an ECG signal on the skin is around a millivolt. Two decimals are right for the battery, where 3.8749 becomes 3.87, and would wipe out the ECG entirely. So the precision has to follow the quantity measured, not the unit key, and the three signal properties get their own value of 6, down to the microvolt.

GSR needs even more care. Skin conductance is typically a few microsiemens, and the property carries `Unit_Siemens`. If the value really is in siemens, 0.0000052 would already be cut to 0.000005 at six decimals, so I choose nine. I am inferring the scale from the key; the text behind it could in principle be a smaller unit. In that case nine decimals are more than needed but lose nothing, whereas too few would lose the reading. A short comment on the property records the reason, because a 9 looks odd otherwise.

BloodPressure and Posture go the other way. Blood pressure is normally read in whole units, and a posture angle of 12.6 degrees is no more useful than 13, so both get 0. Posture passes its degree sign as a literal with no resource type, but HeartRate already sets Precision as a named property of the same attribute, so it can be combined with the one-argument form just as well.

The accelerations are the largest group: PeakAcceleration, VMU and the minimum and peak for each of the three axes. They share one unit key and will be compared with each other, so they should never drift apart in decimals. I put their value in a private constant, AccelerationPrecision, and do the same with SignalPrecision for the three voltages. A compile-time constant is allowed as an attribute argument, and the name says why the number is what it is. The values used only once stay as literals, in the way HeartRate already does it. Changing the default inside the Units attribute instead would reach other sensor types and still could not serve both a battery and an ECG.

The constants are private and are fields rather than properties, so code that walks the public properties of this type should not pick them up. BioHarnessSensorType uses the class as its measurement type, and the reporting module has a measurement source that is generic over it; both depend on the type itself, which keeps its name, base and properties. What may look different is the number of decimals in whatever honours Precision, and that is the purpose.

The comments have to follow. The one above HeartRate would become false, so it now says that every Units attribute states its precision and how the values are chosen. The Posture comment gains its reason for whole degrees, and the one above VMU mentions that the decimals are shared along with the key.

A test should go over the properties of the class by reflection and require that each Units attribute names Precision explicitly. It should look at the named arguments in the attribute data, since reading the property alone could not tell a stated 0 from a default 0. Beyond that, I would pin 6 for the three signal voltages against 2 for BatteryVoltage, because someone tidying up by unit key would most easily break that, and check that all eight accelerations agree.

@@ -20,8 +20,20 @@
     public class BioHarnessMeasurement : QualaNor.Providers.Measurement
     {
         /// <summary>
-        /// Precision is given as 0 for heart rate and respiration rate and as 1 for speed; the
-        /// other Units attributes here leave it unset.
+        /// Decimals for the breathing and ECG signals. They are given in volts but lie around a
+        /// millivolt, so six decimals are needed to keep the microvolts.
+        /// </summary>
+        private const int SignalPrecision = 6;
+        /// <summary>
+        /// Decimals shared by all Unit_Acceleration properties, so that they can be compared with
+        /// each other.
+        /// </summary>
+        private const int AccelerationPrecision = 2;
+
+        /// <summary>
+        /// Every Units attribute here states its Precision. The value follows the size of the
+        /// quantity measured, not the unit key: BatteryVoltage and the ECG properties share
+        /// Unit_Volts but need different decimals.
         /// </summary>
         [Display("HeartRate", typeof(QualaNor.SensorTypes.Resources.LocalizedText)), Units("Unit_HeartRate", typeof(QualaNor.SensorTypes.Resources.LocalizedText), Precision = 0)]
         public double HeartRate { get; set; }
@@ -40,21 +52,25 @@
         /// key comes from the BioHarness resources, as for the volt-valued wave and noise
         /// properties below.
         /// </summary>
-        [Display("BatteryVoltage", typeof(QualaNor.SensorTypes.Resources.LocalizedText)), Units("Unit_Volts", typeof(QualaNor.SensorTypes.Resources.LocalizedText))]
+        [Display("BatteryVoltage", typeof(QualaNor.SensorTypes.Resources.LocalizedText)), Units("Unit_Volts", typeof(QualaNor.SensorTypes.Resources.LocalizedText), Precision = 2)]
         public double BatteryVoltage { get; set; }
-        [Display("BloodPressure", typeof(QualaNor.SensorTypes.Resources.LocalizedText)), Units("Unit_BloodPressure", typeof(QualaNor.SensorTypes.Resources.LocalizedText))]
+        [Display("BloodPressure", typeof(QualaNor.SensorTypes.Resources.LocalizedText)), Units("Unit_BloodPressure", typeof(QualaNor.SensorTypes.Resources.LocalizedText), Precision = 0)]
         public double BloodPressure { get; set; }
         /// <summary>
         /// From here to the end of the class, display keys name the BioHarness resource type rather
         /// than the shared one.
         /// </summary>
-        [Display("BreathingWaveAmplitude", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("Unit_Volts", typeof(QualaNor.SensorTypes.Resources.LocalizedText))]
+        [Display("BreathingWaveAmplitude", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("Unit_Volts", typeof(QualaNor.SensorTypes.Resources.LocalizedText), Precision = SignalPrecision)]
         public double BreathingWaveAmplitude { get; set; }
-        [Display("ECGNoise", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("Unit_Volts", typeof(QualaNor.SensorTypes.Resources.LocalizedText))]
+        [Display("ECGNoise", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("Unit_Volts", typeof(QualaNor.SensorTypes.Resources.LocalizedText), Precision = SignalPrecision)]
         public double ECGNoise { get; set; }
-        [Display("ECGWaveAmplitude", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("Unit_Volts", typeof(QualaNor.SensorTypes.Resources.LocalizedText))]
+        [Display("ECGWaveAmplitude", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("Unit_Volts", typeof(QualaNor.SensorTypes.Resources.LocalizedText), Precision = SignalPrecision)]
         public double ECGWaveAmplitude { get; set; }
-        [Display("GSR", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("Unit_Siemens", typeof(QualaNor.SensorTypes.Resources.LocalizedText))]
+        /// <summary>
+        /// Skin conductance is typically a few microsiemens, so fewer than nine decimals would
+        /// lose most of a reading given in siemens.
+        /// </summary>
+        [Display("GSR", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("Unit_Siemens", typeof(QualaNor.SensorTypes.Resources.LocalizedText), Precision = 9)]
         public double GSR { get; set; }
         /// <summary>
         /// nameof(LedStatus) yields the same string as a literal key and stays in step if the
@@ -62,13 +78,13 @@
         /// </summary>
         [Display(nameof(LedStatus), typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText))]
         public double LedStatus { get; set; }
-        [Display("PeakAcceleration", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("Unit_Acceleration", typeof(QualaNor.SensorTypes.Resources.LocalizedText))]
+        [Display("PeakAcceleration", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("Unit_Acceleration", typeof(QualaNor.SensorTypes.Resources.LocalizedText), Precision = AccelerationPrecision)]
         public double PeakAcceleration { get; set; }
         /// <summary>
         /// Posture passes the degree sign as a literal unit with no resource type, unlike the
-        /// resource-keyed units elsewhere.
+        /// resource-keyed units elsewhere. Whole degrees are fine enough for a body angle.
         /// </summary>
-        [Display("Posture", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("°")]
+        [Display("Posture", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("°", Precision = 0)]
         public double Posture { get; set; }
 
         /// <summary>
@@ -90,21 +106,21 @@
         public double SystemChannel { get; set; }
         /// <summary>
         /// VMU and the six per-axis minimum and peak accelerations share the Unit_Acceleration key
-        /// with PeakAcceleration.
+        /// and the AccelerationPrecision decimals with PeakAcceleration.
         /// </summary>
-        [Display("VMU", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("Unit_Acceleration", typeof(QualaNor.SensorTypes.Resources.LocalizedText))]
+        [Display("VMU", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("Unit_Acceleration", typeof(QualaNor.SensorTypes.Resources.LocalizedText), Precision = AccelerationPrecision)]
         public double VMU { get; set; }
-        [Display("XAxisMinimumAcceleration", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("Unit_Acceleration", typeof(QualaNor.SensorTypes.Resources.LocalizedText))]
+        [Display("XAxisMinimumAcceleration", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("Unit_Acceleration", typeof(QualaNor.SensorTypes.Resources.LocalizedText), Precision = AccelerationPrecision)]
         public double XAxisMinimumAcceleration { get; set; }
-        [Display("XAxisPeakAcceleration", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("Unit_Acceleration", typeof(QualaNor.SensorTypes.Resources.LocalizedText))]
+        [Display("XAxisPeakAcceleration", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("Unit_Acceleration", typeof(QualaNor.SensorTypes.Resources.LocalizedText), Precision = AccelerationPrecision)]
         public double XAxisPeakAcceleration { get; set; }
-        [Display("YAxisMinimumAcceleration", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("Unit_Acceleration", typeof(QualaNor.SensorTypes.Resources.LocalizedText))]
+        [Display("YAxisMinimumAcceleration", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("Unit_Acceleration", typeof(QualaNor.SensorTypes.Resources.LocalizedText), Precision = AccelerationPrecision)]
         public double YAxisMinimumAcceleration { get; set; }
-        [Display("YAxisPeakAcceleration", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("Unit_Acceleration", typeof(QualaNor.SensorTypes.Resources.LocalizedText))]
+        [Display("YAxisPeakAcceleration", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("Unit_Acceleration", typeof(QualaNor.SensorTypes.Resources.LocalizedText), Precision = AccelerationPrecision)]
         public double YAxisPeakAcceleration { get; set; }
-        [Display("ZAxisMinimumAcceleration", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("Unit_Acceleration", typeof(QualaNor.SensorTypes.Resources.LocalizedText))]
+        [Display("ZAxisMinimumAcceleration", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("Unit_Acceleration", typeof(QualaNor.SensorTypes.Resources.LocalizedText), Precision = AccelerationPrecision)]
         public double ZAxisMinimumAcceleration { get; set; }
-        [Display("ZAxisPeakAcceleration", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("Unit_Acceleration", typeof(QualaNor.SensorTypes.Resources.LocalizedText))]
+        [Display("ZAxisPeakAcceleration", typeof(QualaNor.SensorTypes.BioHarness.Resources.LocalizedText)), Units("Unit_Acceleration", typeof(QualaNor.SensorTypes.Resources.LocalizedText), Precision = AccelerationPrecision)]
         public double ZAxisPeakAcceleration { get; set; }
         /// <summary>
         /// A DateTime with no unit, kept separately from anything the Measurement base may hold.
